The connection string builder repeats each of its own keywords by hand. The static constructor writes the spaced spelling into the array and again into the hashtable, adds the unspaced spelling as a separate entry, and uses bare slot numbers that the class already defines as constants. Each property setter then types the same keyword again. A slip in one of these places would go unnoticed by the compiler. Registration and the property writes should take each keyword's spelling and slot from a single definition. Accepted spellings, slots and stored keyword names must stay exactly as they are.

The class owns six keywords in slots 18 to 23. The nested Keywords class already gives those slots names, but the static constructor ignores them and writes the numbers out again, once for the array and once or twice for the hashtable. The comment on Keywords admits the problem: it says that the indices must match the values in the static constructor, or keywords would be routed to the wrong field. That agreement currently depends on whoever edits the file next.

The spellings are in the same position. The text "Company Id" is typed for its array slot, for its hashtable entry and for the SetValue call in the CompanyId setter, while "CompanyId" is typed once more as the unspaced alias. All of these are plain string literals, so a misspelling in any one of them still compiles. The array, the lookup table and the setter would then disagree about the name of one keyword, and the error would only appear when that keyword is used.

I want one definition per keyword that supplies both the slot and the spelling. Keywords is the natural home, because it already holds the slots and is private to this class. I add a string constant beside each integer, named after it with a Name suffix, so that Keywords.CompanyId is the slot and Keywords.CompanyIdName is the spelling. The integer constants keep their names and values, so existing uses of them are unaffected.

For registration I introduce a small private static method, RegisterKeyword, which takes the array, the hashtable, the index and the name. It stores the name in the slot, adds the name to the hashtable, and then adds the name with its spaces removed. The static constructor becomes one call per keyword. Each call names its slot and its spelling side by side, so a mismatched pair is easy to see in review.

The unspaced spelling needs some care. Every alias in the present table is exactly the spaced name without its spaces, so name.Replace(" ", "") reproduces all of them. "Sandbox" is the exception, because it is a single word and has only one entry today. Hashtable.Add throws on a duplicate key, so adding the unspaced form unconditionally would make the static constructor fail, and the class would become unusable. The method therefore adds the second entry only when it differs from the first.

Take "CompanyId=x" as an example. Under the present lines the key "CompanyId" is found because of its own literal Add call, and it maps to 18. Under the new lines the call for Keywords.CompanyIdName puts "Company Id" in slot 18, adds "Company Id" with the value 18, strips the space to get "CompanyId", sees that the two differ, and adds "CompanyId" with the value 18 as well. Both spellings lead to the same slot as before.

"Access Token Secret" is the more telling example, since it contains two spaces. Replace removes every occurrence, which gives "AccessTokenSecret" with the value 20, the same pair that is written by hand now. A half-joined form such as "AccessToken Secret" has no entry of its own today and gains none. For "Sandbox" the stripped string equals the original, so one entry with the value 23 is added. This class therefore contributes eleven hashtable entries both before and after the change.

The array size is the other bare number. It is 24 today, and a comment explains that this is the highest index plus one. I define a Count constant in Keywords as Sandbox + 1, which is still 24, and allocate the array with it. It does not follow automatically if somebody adds a slot after Sandbox, so the comment beside it says that it has to be updated. At least that reminder now sits next to the place where the new slot would be declared.

The setters could read the name from validKeywords by slot instead of using string constants. That would work, since the array is filled before any instance exists, and it would need fewer declarations. I prefer the constants because the call then states directly which keyword is written, and no setter depends on the contents of a runtime array. A table-driven loop over all six keywords would also be possible, but it would need another structure to pair names with slots, which is more machinery than six calls justify.

Each setter keeps its order: SetValue runs first and the field is assigned afterwards. Only the first argument changes, from a literal to a constant with the same text, so the base receives the same keyword string as before. The connection manager assigns the token and consumer properties, and the helper code fills all six on a new builder. Both go through these setters, and neither has to change.

Some comments have to follow the code. The one on Keywords can no longer warn about numbers in the static constructor, so it now says who uses the slot and who uses the spelling. The remarks about the two spellings and about duplicate keys move to RegisterKeyword, where those rules are now applied. The warning about clashes with the common keywords stays with them, because AddCommonKeywords still runs first on the same hashtable and a repeated name would still throw.

A test should pin down behaviour rather than the new structure. For each of the five two-spelling keywords, it should set the value through the spaced and the unspaced form and check that the same typed property receives it. For Sandbox, a single form is enough, and simply constructing a builder already proves that registration does not throw on a duplicate. It should also set each property and check that the resulting connection string uses the same keyword text as before, since saved connection strings probably depend on it.

@@ -17,8 +17,9 @@
   internal class QuickBooksConnectionStringBuilder : SqlShimConnectionStringBuilder
   {
     /// <summary>
-    /// These indices must match the array slots and hashtable values set in the static constructor,
-    /// or GetAt, SetAt and Reset would route a keyword to the wrong field.
+    /// The slot and the spaced spelling of each keyword. RegisterKeyword takes both to fill the
+    /// array and the hashtable; GetAt, SetAt and Reset use the slot, and the property setters use
+    /// the spelling.
     /// </summary>
     private static class Keywords
     {
@@ -28,6 +29,16 @@
       public const int ConsumerKey = 21;
       public const int ConsumerSecret = 22;
       public const int Sandbox = 23;
+      // The highest slot plus one, used as the array size. Update it when a slot is added after
+      // Sandbox.
+      public const int Count = Sandbox + 1;
+
+      public const string CompanyIdName = "Company Id";
+      public const string AccessTokenName = "Access Token";
+      public const string AccessTokenSecretName = "Access Token Secret";
+      public const string ConsumerKeyName = "Consumer Key";
+      public const string ConsumerSecretName = "Consumer Secret";
+      public const string SandboxName = "Sandbox";
     }
     private static readonly string[] validKeywords;
     private static readonly Hashtable keywords;
@@ -40,33 +51,32 @@
 
     static QuickBooksConnectionStringBuilder()
     {
-      // The size 24 is the highest keyword index, 23, plus one, so adding a keyword means growing
-      // this array.
-      string[] tmpValidKeywords = new string[24];
+      string[] tmpValidKeywords = new string[Keywords.Count];
       Hashtable hash = CommonHelpers.CreateHashtable(true);
       AddCommonKeywords(tmpValidKeywords, hash);
-      tmpValidKeywords[18] = "Company Id";
-      tmpValidKeywords[19] = "Access Token";
-      tmpValidKeywords[20] = "Access Token Secret";
-      tmpValidKeywords[21] = "Consumer Key";
-      tmpValidKeywords[22] = "Consumer Secret";
-      tmpValidKeywords[23] = "Sandbox";
-      // Both spellings map to the same index, so "CompanyId=x" and "Company Id=x" set the same
-      // property. Hashtable.Add throws on a duplicate key, so each spelling may be added only
-      // once, including against the common keywords.
-      hash.Add("Company Id", 18);
-      hash.Add("CompanyId", 18);
-      hash.Add("Access Token", 19);
-      hash.Add("AccessToken", 19);
-      hash.Add("Access Token Secret", 20);
-      hash.Add("AccessTokenSecret", 20);
-      hash.Add("Consumer Key", 21);
-      hash.Add("ConsumerKey", 21);
-      hash.Add("Consumer Secret", 22);
-      hash.Add("ConsumerSecret", 22);
-      hash.Add("Sandbox", 23);
+      RegisterKeyword(tmpValidKeywords, hash, Keywords.CompanyId, Keywords.CompanyIdName);
+      RegisterKeyword(tmpValidKeywords, hash, Keywords.AccessToken, Keywords.AccessTokenName);
+      RegisterKeyword(tmpValidKeywords, hash, Keywords.AccessTokenSecret, Keywords.AccessTokenSecretName);
+      RegisterKeyword(tmpValidKeywords, hash, Keywords.ConsumerKey, Keywords.ConsumerKeyName);
+      RegisterKeyword(tmpValidKeywords, hash, Keywords.ConsumerSecret, Keywords.ConsumerSecretName);
+      RegisterKeyword(tmpValidKeywords, hash, Keywords.Sandbox, Keywords.SandboxName);
       keywords = hash;
       validKeywords = tmpValidKeywords;
+    }
+
+    /// <summary>
+    /// Stores the spaced spelling in its slot and maps both spellings to the same index, so
+    /// "CompanyId=x" and "Company Id=x" set the same property.
+    /// </summary>
+    private static void RegisterKeyword(string[] names, Hashtable hash, int index, string name)
+    {
+      names[index] = name;
+      // Hashtable.Add throws on a duplicate key, so each spelling may be added only once,
+      // including against the common keywords. A one-word name has no second spelling.
+      hash.Add(name, index);
+      string unspacedName = name.Replace(" ", "");
+      if (unspacedName != name)
+        hash.Add(unspacedName, index);
     }
 
     public QuickBooksConnectionStringBuilder() : this(null)
@@ -103,7 +113,7 @@
       set
       {
         // The base store is written first; if SetValue throws, the field keeps its old value.
-        SetValue("Company Id", value);
+        SetValue(Keywords.CompanyIdName, value);
         companyId = value;
       }
     }
@@ -119,7 +129,7 @@
       get { return accessToken; }
       set
       {
-        SetValue("Access Token", value);
+        SetValue(Keywords.AccessTokenName, value);
         accessToken = value;
       }
     }
@@ -136,7 +146,7 @@
       get { return accessTokenSecret; }
       set
       {
-        SetValue("Access Token Secret", value);
+        SetValue(Keywords.AccessTokenSecretName, value);
         accessTokenSecret = value;
       }
     }
@@ -153,7 +163,7 @@
       get { return consumerKey; }
       set
       {
-        SetValue("Consumer Key", value);
+        SetValue(Keywords.ConsumerKeyName, value);
         consumerKey = value;
       }
     }
@@ -170,7 +180,7 @@
       get { return consumerSecret; }
       set
       {
-        SetValue("Consumer Secret", value);
+        SetValue(Keywords.ConsumerSecretName, value);
         consumerSecret = value;
       }
     }
@@ -188,7 +198,7 @@
       set
       {
         // Stored as a bool; SetAt converts incoming values with ValueConverter.ToBool.
-        SetValue("Sandbox", value);
+        SetValue(Keywords.SandboxName, value);
         sandbox = value;
       }
     }
